A command typed on a number, a bool or an enum ignores a parameter written as plain text in XAML. CommandParameter="5" arrives as a string, and the command quietly runs with 0 instead of 5; the can-execute predicate is asked about the same wrong value. Text parameters should reach both the predicate and the action as the value they spell, read the same way whatever the user's regional settings. Parameters that already have the right type, null, text that does not spell a valid value, and other mismatched objects should keep behaving as they do now.

SafeCastParameter is the single gate between the untyped ICommand parameter and T. It starts from default(T) and only replaces that when the parameter is non-null and its runtime type is assignable to T. Anything else falls through as default(T) with no sign that a value was dropped. For a reference type that usually means null, which an action may notice; for a value type it means a perfectly ordinary-looking 0, false or first enum member.

The case that makes this hurt is the most natural one in WPF. CommandParameter is declared as object, so the XAML parser has no target type and leaves an attribute value as a string. With a RelayCommand<int> and CommandParameter="5", the present lines find that string is not assignable to int and hand 0 to both _canExecute and _execute. The command runs, just on the wrong value. With RelayCommand<bool> and "True", the action receives false, the opposite of what the markup says.

Markup authors can work around it with a static resource or element syntax that builds a typed object, but that is verbose and easy to forget, and forgetting it gives no error. Fixing it at the gate covers every place, because CanExecute and Execute both go through SafeCastParameter. They must stay on the same path: if only Execute converted the text, the predicate would judge 0 while the action received 5, which is worse than both being wrong together.

For the conversion itself I use the TypeConverter that TypeDescriptor reports for T. Convert.ChangeType is the obvious shorter route, but it handles neither enums given by name nor Nullable<T>, and those are likely parameter types for a command. Type converters cover both, along with the primitives, and they are the mechanism XAML itself leans on for attribute text, so a value spelled in markup should mean what an author expects. The converter depends only on T, so a static field on the generic class holds one per closed type; CanExecute is asked often, and the lookup need not be repeated.

Culture needs a deliberate choice. Markup is written once by a developer and shipped to every user, so "1.5" for a RelayCommand<double> has to be 1.5 on a machine whose decimal separator is a comma. ConvertFromInvariantString gives exactly that. Converting with the current culture would produce a command that works at the developer's desk and misbehaves elsewhere.

Text that cannot be converted keeps today's outcome, default(T). For RelayCommand<int> and "abc", the present lines give 0 and the new ones also give 0, because the failed conversion is caught. I would rather not start throwing from CanExecute, since WPF calls it during its own re-query and an exception there would surface far from the markup at fault. The catch has to be on Exception: converters do not agree on what they throw for bad text, and some versions of the framework raise a bare Exception from the number converters. The cost is that a permanently malformed parameter throws and catches internally on each query, which I accept for what is a markup mistake.

The order of checks protects existing callers. An assignable value still returns first through the same IsAssignableFrom test, so RelayCommand<string> and RelayCommand<object> receive their strings untouched and never see a converter. Null still gives default(T). Only then is the parameter considered as text, and a mismatched object that is not a string still ends as default(T). If the converter for T does not accept strings, as with a typical view model class, the result is again the default. The converted object is tested with is T before the cast, so a converter that returns null, as the nullable one does for empty text, cannot cause a failing unbox.

There is one difference callers will notice, and it is the intended one: a command that has been receiving default(T) for convertible text now receives the real value, so its predicate may answer differently and a button may change its enabled state. The comment in CanExecute says mismatched values yield default(T), which stops being the whole truth, so it has to be reworded, and Execute deserves a matching description.

Tests should pin "5" reaching both the predicate and the action of a RelayCommand<int> as 5, an enum member given by name, and "1.5" for double under a comma-decimal current culture. Beside those, "abc", null and an unrelated object should still give 0 for int, and a string passed to RelayCommand<string> should arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements ICommand directly over an optional predicate and a required action on a typed
  * parameter, leaving enablement updates to WPF's CommandManager rather than to CommandBase.
+ * Text parameters, such as literals written in XAML, are converted to the parameter type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Core.GUI.MVVM.Commands
@@ -10,6 +12,9 @@
     public class RelayCommand<T> : ICommand
     {
         #region Readonly Fields
+        // Depends on T alone, so every command of the same closed type shares it.
+        private static readonly TypeConverter _textConverter = TypeDescriptor.GetConverter(typeof(T));
+
         private readonly Predicate<T> _canExecute;
         private readonly Action<T> _execute;
         #endregion
@@ -36,10 +41,15 @@
         public bool CanExecute(object parameter)
         {
             // A null predicate short-circuits to true; otherwise the parameter goes through
-            // SafeCastParameter, which yields default(T) for null or mismatched values.
+            // SafeCastParameter, which converts text to T where it can and yields default(T)
+            // for null or for values that do not fit.
             return this._canExecute == null || this._canExecute(SafeCastParameter(parameter));
         }
 
+        /// <summary>
+        /// Runs the action with the parameter converted in the same way as in CanExecute, so the
+        /// predicate and the action always see the same value for the same parameter.
+        /// </summary>
         public void Execute(object parameter)
         {
             this._execute(SafeCastParameter(parameter));
@@ -62,14 +72,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes on a parameter that already is a T, converts text to T, and yields default(T)
+        /// for everything else.
+        /// </summary>
         private static T SafeCastParameter(object parameter)
         {
-            T ret = default;
-            if (parameter != null && typeof(T).IsAssignableFrom(parameter.GetType()))
+            if (parameter == null)
             {
-                ret = (T)parameter;
+                return default;
             }
-            return ret;
+
+            if (typeof(T).IsAssignableFrom(parameter.GetType()))
+            {
+                return (T)parameter;
+            }
+
+            // CommandParameter is of type object, so a literal in XAML arrives as a string.
+            string text = parameter as string;
+            return text != null ? ConvertFromText(text) : default;
+        }
+
+        private static T ConvertFromText(string text)
+        {
+            if (!_textConverter.CanConvertFrom(typeof(string)))
+            {
+                return default;
+            }
+
+            try
+            {
+                // Markup reads the same for every user, hence the invariant culture.
+                object converted = _textConverter.ConvertFromInvariantString(text);
+                return (converted is T) ? (T)converted : default;
+            }
+            catch (Exception)
+            {
+                // Converters differ in the exception they throw for malformed text.
+                return default;
+            }
         }
 
         public void RaiseCanExecuteChanged()
